The test stand-ins can only start the update site with the stub's one built-in catalog. Once it runs it stays on that catalog, so a test cannot check how the program reacts to a different offer, such as no update or another version. Tests should be able to name the catalog the site serves: a file beside the stub's own, or any full path. Asking for another catalog while the site runs should switch to it. A missing catalog, or a server that quits at once, should fail straight away with a clear reason, not after the ten-second wait.

Today StartAUServer starts AUServer.exe only when no process is held in auServer, and always passes the quoted path of stubs/AUServer/catalog.xml under Root. It waits for port 1767 through Start. StopAUServer kills the process and clears the field. So the catalog is fixed for the whole fixture, and because the fixture is shared by the collection, one test cannot get a different one. The only way around it would be for a test to overwrite the stub's file, which is shared state the next test would inherit.

I want StartAUServer to take an optional catalog. Giving the parameter a null default keeps the existing no-argument call working, and that call still starts the server on the same default file. A relative name is resolved against the stub's folder, since a test's alternate catalogs most likely sit next to the default one. An absolute path passes through unchanged, because Path.Combine returns its second argument when that argument is rooted. I run the result through Path.GetFullPath so the same file always gives the same string, whether it was reached by default or by name.

To know whether a running server already serves the wanted file, I keep the catalog next to auServer in a new auCatalog field. If a server is running on that same catalog, the call returns, as it does today. If the catalog differs, the server is stopped and started again with the new argument. StopAUServer also clears auCatalog, so Dispose and explicit stops leave no stale record. I considered always restarting. That would cost every test that calls StartAUServer a process start and a port wait, where today a second call is free, so I keep the reuse.

I also expose the default path as a public static, DefaultCatalog. It sits after InstallerLog so it is initialised after Root, because static initialisers run in textual order. Tests can then read it or copy it when they build their own catalog. I deliberately add no helper that writes or alters a catalog. The format belongs to the stub, and a test that needs a special offer can write its own file.

Two failure modes come with a chosen catalog. The first is a wrong name. I check File.Exists before touching the running server and throw FileNotFoundException carrying the path, so a typo neither kills a good server nor waits ten seconds. The second is a malformed catalog, which probably makes AUServer exit at once. Start now checks process.HasExited on each pass of its loop and throws with the executable, its arguments and the exit code. The old "did not start" message after a hundred 100 ms tries stays for a server that lives but never listens. This also applies to XdaService.exe, where an early exit from a bad settings file was just as slow to surface. Successful starts are unaffected, since a live process is never exited.

Restarting on the same port is safe. Stop waits for the killed process to exit, so its listener is gone before the new process is probed.

Some examples. StartAUServer() on a fresh fixture resolves to the full path of Root plus stubs/AUServer/catalog.xml and starts the server exactly as before. A later StartAUServer("empty.xml") resolves to the same folder plus empty.xml. Because that differs from auCatalog, the default server is killed and a new one serves empty.xml. A following StartAUServer("empty.xml") returns at once. StartAUServer("missing.xml") throws FileNotFoundException naming the full path, and the server that was running keeps running.

Tests should pin down three things. First, a no-argument start after a named one switches back to the default catalog. Second, an unknown name fails fast without stopping the current server. Third, a catalog offering no newer version makes CheckForUpdate report no download. The existing uses, a bare StartAUServer() followed by StopAUServer(), behave as they do now.

@@ -38,7 +38,13 @@
         public static readonly string Dsc = Path.Combine(Path.GetTempPath(), "DSC");
         public static readonly string InstallerLog = Path.Combine(Dsc, "Installer.log");
 
+        /// <summary>
+        /// The catalog the update site serves unless a test names another
+        /// </summary>
+        public static readonly string DefaultCatalog = Path.GetFullPath(Path.Combine(Root, "stubs/AUServer/catalog.xml"));
+
         private Process auServer;
+        private string auCatalog;
         private Process xdaService;
 
         private static string FindRoot()
@@ -62,15 +68,27 @@
             configSystemField?.SetValue(null, configSystem);
         }
 
-        public void StartAUServer()
-        {
-            if (auServer == null)
-                auServer = Start("AUServer.exe", "\"" + Path.Combine(Root, "stubs/AUServer/catalog.xml") + "\"", 1767);
+        /// <summary>
+        /// Starts the update site serving the given catalog, the stub's own one by default. A
+        /// relative path is taken from the stub's folder. A site already serving that catalog is
+        /// kept; one serving another is restarted.
+        /// </summary>
+        public void StartAUServer(string catalog = null)
+        {
+            catalog = catalog == null ? DefaultCatalog : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(DefaultCatalog), catalog));
+            if (!File.Exists(catalog))
+                throw new FileNotFoundException("no such update catalog", catalog);
+            if (auServer != null && auCatalog == catalog)
+                return;
+            StopAUServer();
+            auServer = Start("AUServer.exe", "\"" + catalog + "\"", 1767);
+            auCatalog = catalog;
         }
 
         public void StopAUServer()
         {
             Stop(ref auServer);
+            auCatalog = null;
         }
 
         public void StartXdaService(XdaService.GlobalSettings settings)
@@ -100,6 +118,8 @@
             Process process = Process.Start(new ProcessStartInfo(Path.Combine(Bin, exe), arguments) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException(exe + " " + arguments + " ended with code " + process.ExitCode);
                 try
                 {
                     using (new TcpClient("localhost", port))
